ParameterModel spells out the same bit test on Attributes separately in IsIn and IsOut, and its explanations are scattered. The summary on IsIn speaks for both properties, the caveat on IsOut is a plain comment that refers to "paramatt", a name the property does not use, and the IsDefined contract is buried inside its body. Please tidy these yes/no queries so the bit test exists once and each member carries its own documentation where editors can show it. Results must stay exactly as they are for every caller, and IsDefined must keep following GetCustomAttribute, including when that is overridden.

ParameterModel answers three yes/no questions about a parameter: IsIn, IsOut and IsDefined. The first two each mask Attributes with one ParameterAttributes member and compare the result with zero. The expressions differ only in the member they name, so the rule for "this bit is set" is written twice. That is small, but it is the kind of repetition where someone later adjusts one copy and forgets the other.

The documentation is the more awkward half. The summary above IsIn describes both properties, so a reader hovering over IsOut gets nothing. What IsOut has instead is an ordinary comment, separated from it by a blank line, that talks about "paramatt" although the property reads Attributes. Its actual point is useful: the Out bit is not the same thing as the parameter being a ByRef type. IsDefined has the same trouble in another form, because its promise to match exactly when GetCustomAttribute matches sits inside the braces, where no caller meets it.

I want the bit test to live beside the Attributes property it reads, as a private expression-bodied member called HasAttributeFlag. IsIn and IsOut then say only which flag they care about. It stays private because nothing outside needs it: outside code asks through the two named properties, and GeneratorHelper already reads both of them that way. Putting "Flag" in the name also matters here, since this class deals with custom attributes too, and a bare "HasAttribute" would read like a second IsDefined.

The obvious alternative is Enum.HasFlag, which needs no new member. I prefer not to use it: it asks whether all bits of its argument are present, while the current code asks whether any masked bit is non-zero. For In and Out, which are single bits, the two agree, but for ParameterAttributes.None they do not, and some runtimes box the operands as well. Keeping the existing mask-and-compare expression word for word means there is no equivalence to argue about.

Some values make that concrete. With Attributes equal to In | Out, which is 3, the present IsIn computes 3 & 1, gets 1 and returns true, and IsOut computes 3 & 2, gets 2 and returns true. Through the shared test the same masks produce the same 1 and 2, so both remain true. With Retval, which is 8 and is what MetadataCache assigns to the return parameter it builds, both masks give 0, and both properties are false before and after.

For IsDefined, the body is already a single expression once its comment moves out, so it can become expression-bodied like the simple properties in this class, with the comment turned into a summary. I am deliberately not giving it a lookup of its own. Both methods are virtual, and IsDefined currently goes through GetCustomAttribute with the same attributeType and inherit arguments, so a subclass that overrides only the lookup gets a consistent IsDefined for free. A separate search would break that link and duplicate the full-name comparison. The method also stays virtual with the same signature.

The new summaries need some care, because they become the text people rely on. The one on IsIn should keep the fact that both properties are true for an [In, Out] parameter. The one on IsOut should keep the warning about "int&", with the ampersand escaped since it now sits in XML documentation. That warning matters in practice: GeneratorHelper combines IsOut with a separate IsByReference check on the parameter type, which only makes sense if IsOut reports the bit alone.

Nothing else has to change, as the public names, types and accessibility all hold. A test worth having sets Attributes to None, In, Out, In | Out and Retval and checks both properties for each, which would catch a swapped flag, the one realistic slip in this kind of tidy-up. A second one could subclass ParameterModel, override GetCustomAttribute to return a record or null, and check that IsDefined reports true or false accordingly.

@@ -27,6 +27,11 @@
 
         public ParameterAttributes Attributes { get => _attrs; internal set => _attrs = value; }
 
+        /// <summary>
+        /// The one bit test on Attributes that IsIn and IsOut share.
+        /// </summary>
+        bool HasAttributeFlag(ParameterAttributes flag) => (Attributes & flag) != 0;
+
         public ReflectedType ParameterType => _ParameterType;
 
         public MemberInfoBase Member => _Member;
@@ -34,16 +39,17 @@
         public IReadOnlyList<CustomAttributeRecord> CustomAttributes => _CustomAttributes;
 
         /// <summary>
-        /// IsIn and IsOut test single bits of Attributes, so both are true for an [In, Out]
-        /// parameter.
+        /// True when the In bit of Attributes is set. The Out bit is independent of it, so IsIn
+        /// and IsOut are both true for an [In, Out] parameter.
         /// </summary>
-        public bool IsIn => (Attributes & ParameterAttributes.In) != 0;
+        public bool IsIn => HasAttributeFlag(ParameterAttributes.In);
 
-        // This returns whether the [Out] attribute is set in paramatt, not 
-        //      whether the parameter is a value such as 
-        //        "int&" -- a ByRef type which could be an input or output
+        /// <summary>
+        /// True when the Out bit of Attributes is set. This does not tell whether the parameter
+        /// has a ByRef type such as "int&amp;", which could be an input or output.
+        /// </summary>
+        public bool IsOut => HasAttributeFlag(ParameterAttributes.Out);
 
-        public bool IsOut => (Attributes & ParameterAttributes.Out) != 0;
         /// <summary>
         /// Matches attributes by full name, not by type identity, and returns the first record
         /// whose attribute type's FullName equals it. The attribute list must be non-null, or the
@@ -62,11 +68,12 @@
 
             return null;
         }
-        public virtual bool IsDefined(System.Type attributeType, bool inherit)
-        {
-            // True exactly when GetCustomAttribute finds a match, so it follows the same full-name
-            // comparison.
-            return GetCustomAttribute(attributeType, inherit) != null;
-        }
+
+        /// <summary>
+        /// True exactly when GetCustomAttribute finds a match, so it follows the same full-name
+        /// comparison.
+        /// </summary>
+        public virtual bool IsDefined(System.Type attributeType, bool inherit) =>
+            GetCustomAttribute(attributeType, inherit) != null;
     }
 }
